The list-item wrapping tests only try indexes one step outside the list (3 on five items, -1 on three), and the warning test only tries a count of exactly 0. An implementation with a sign-unsafe or single-step wrap would still pass. The tests should pin down indexes several lengths away, negative multiples of the length, negative counts, and an empty list with a negative index.

The two list-item facts drive ProjectComponent_00c6179e through the Host helpers Solve, In, Out and Warnings. The wrapping fact checks Index 3 with Count 4 on five items, which gives d, e, a, b. It also checks Index -1 with Count 2 on three items, which gives c, a. Both indexes sit within one list length of the valid range, so they prove very little about the wrapping. Adding the length once to a negative index gets -1 right. So does taking `%` and then adding the length. The first approach fails for -7, and the second fails for any negative multiple of the length. For Index -6 on three items, C# gives -6 % 3 = 0, and 0 + 3 = 3, which is out of range. The correct answer is "a". The current facts catch neither mistake.

I am adding cases rather than reworking the existing ones, so the current assertions stay as they are. I put the new index cases in their own fact so the original one keeps its simple, readable examples. Here are the values. Index 13 with Count 2 on five items gives 13 mod 5 = 3, so d, e. Index 10 with Count 1 gives 0, so a, which is an exact multiple on the positive side. Index -6 with Count 2 on three items gives a, b. Index -7 with Count 3 gives -7 mod 3 = 2 under a true modulo, so c, a, b. A plain single addition would give -4 and fail. Valid wrapping input should not warn, so I assert that Warnings() is empty for all of these cases except Index 10. That catches an implementation that returns the right items but also raises a warning it should not.

The warning fact has a similar gap. Its message says "Count must be at least 1.", but the only case it exercises is 0. A check written as `count == 0` would pass and let -2 through to whatever the loop then does. I add Count -2 on a two-item list, expecting empty output and that exact message.

An empty list combined with a negative index is the other risky spot. Any modulo by the list length divides by zero there. The existing empty-list case uses Index 0. An implementation that normalises only negative indexes, or only non-zero ones, could still throw with -1. So I add In("List") with Index -1 and Count 2, expecting empty output and some warning. I use NotEmpty for the warning rather than a specific text, matching the existing empty-list assertion, since that message text is not fixed anywhere in these tests.

Nothing outside these two facts changes. The new calls reuse Solve, In, Out and Warnings exactly as the file already uses them, so no import is needed. If the component mishandles any of these inputs, these facts should fail rather than be loosened. They describe the wrap-around behaviour the test names already promise.

@@ -71,6 +71,22 @@
   }
 
   [Fact]
+  public void ListItemsWrapsIndexesSeveralLengthsAway()
+  {
+    var farPast = Solve<ProjectComponent_00c6179e>(In("List", "a", "b", "c", "d", "e"), In("Index", 13), In("Count", 2));
+    Assert.Equal(new object[] { "d", "e" }, farPast.Out(0));
+    Assert.Empty(farPast.Warnings());
+    var multiple = Solve<ProjectComponent_00c6179e>(In("List", "a", "b", "c", "d", "e"), In("Index", 10), In("Count", 1));
+    Assert.Equal(new object[] { "a" }, multiple.Out(0));
+    var negativeMultiple = Solve<ProjectComponent_00c6179e>(In("List", "a", "b", "c"), In("Index", -6), In("Count", 2));
+    Assert.Equal(new object[] { "a", "b" }, negativeMultiple.Out(0));
+    Assert.Empty(negativeMultiple.Warnings());
+    var farNegative = Solve<ProjectComponent_00c6179e>(In("List", "a", "b", "c"), In("Index", -7), In("Count", 3));
+    Assert.Equal(new object[] { "c", "a", "b" }, farNegative.Out(0));
+    Assert.Empty(farNegative.Warnings());
+  }
+
+  [Fact]
   public void ListItemsWarnsOnEmptyListOrCountBelowOne()
   {
     var empty = Solve<ProjectComponent_00c6179e>(In("List"), In("Index", 0), In("Count", 2));
@@ -79,5 +95,11 @@
     var none = Solve<ProjectComponent_00c6179e>(In("List", "a"), In("Index", 0), In("Count", 0));
     Assert.Empty(none.Out(0));
     Assert.Contains("Count must be at least 1.", none.Warnings());
+    var negativeCount = Solve<ProjectComponent_00c6179e>(In("List", "a", "b"), In("Index", 0), In("Count", -2));
+    Assert.Empty(negativeCount.Out(0));
+    Assert.Contains("Count must be at least 1.", negativeCount.Warnings());
+    var emptyNegative = Solve<ProjectComponent_00c6179e>(In("List"), In("Index", -1), In("Count", 2));
+    Assert.Empty(emptyNegative.Out(0));
+    Assert.NotEmpty(emptyNegative.Warnings());
   }
 }
